The tracer behind a golf ball is drawn through every fifth point of the shot's path, whatever the path does there. Where the ball bounces, the ground contact usually falls between two drawn points, so the line cuts across the corner and floats above the turf, while a dead straight roll still gets a vertex every five points. The tracer should follow the path actually flown to within a small, fixed distance, bounces included, and spend few vertices where the path is straight. The line must still start at the launch point and end at the ball.

The tracer takes its shape from a single number. TracerStep is 5, and DrawTracer computes its count as pointIndex / TracerStep + 1, puts vertex i at path point i * TracerStep, and finishes with one extra vertex at the ball. Nothing in that rule looks at where the points are. It is sampling by position in the list, so how well the line matches the flight depends on luck.

On a smooth arc this is mostly harmless, because five points of a gentle curve lie close to a straight line. It goes wrong where the direction changes suddenly, and on a golf shot that means the bounces. The contact with the ground is one sharp corner, and unless its index happens to be a multiple of five, no vertex is placed on it. The line then joins a point before the bounce to a point after it and skips the contact altogether.

A small example shows the size of the error. Take eleven path points one unit apart horizontally, falling in a straight line from height 3.5 at point 0 to height 0 at point 7, then rising by 0.5 per point to 1.5 at point 10. With the ball at point 10 the present lines give a count of 10 / 5 + 1 = 3, with vertices at points 0, 5 and 10 and a fourth at the ball. Between point 5 at height 1.0 and point 10 at height 1.5, the drawn line passes over point 7 at height 1.2. The ball touches the ground there and its tracer does not.

The same rule wastes vertices elsewhere. A perfectly straight roll described by 101 points ends with 100 / 5 + 1 = 21 sampled vertices plus the one at the ball, 22 in all, where two would draw the identical line. Every one of those positions is set again each time DrawTracer reaches its loop.

The obvious small fix is a lower TracerStep. At 1 the line would be exact, but it would take as many vertices as there are points and make the straight parts even more wasteful. At 2 or 3 it would still miss contacts, only by less. Another idea is to keep the step and add a vertex at each contact, but that needs a definition of a contact, and it does nothing for a sharp bend of any other kind. What I really want to fix is the allowed error, not the spacing.

So I replace the step with a tolerance: TracerTolerance, 0.05 world units, is how far a path point may lie from the line drawn past it. The choice is the usual recursive line simplification. I start with the stretch from the first point to the last, find the point farthest from the straight segment between them, and if it is farther than the tolerance I choose it and treat the two halves the same way. A stretch with nothing beyond the tolerance needs no more vertices.

This can be done once, in Launch, because the ball gets its whole trajectory there and Update already walks that list to its end. ChooseTracerPoints fills tracerPoints with indices in flight order. I use an explicit stack of start and end pairs rather than recursion, so an awkward path cannot build a deep call chain. Each split picks a point strictly between the two ends, so the stretches always shrink and the loop finishes. This relies on the trajectory not being altered after launch, which is probably the case but worth checking where the flight data is produced.

The distance has to be measured to the segment, not to the infinite line through its ends. If a ball runs on past a spot and spins back to it, the turning point can lie on the extended line and would look perfectly placed, though the drawn segment never gets there. DistanceToSegment clamps the projection to the two ends, which catches that case. When both ends coincide there is no direction to project on, so it falls back to the plain distance from the start, and that also avoids a division by zero.

Drawing only needs to know how many chosen points the ball has passed. I keep that in tracerPointsReached and advance it in Update, straight after pointIndex moves, with the same kind of loop, so a slow frame that skips several path points also catches up on all the vertices it skipped. I put it there rather than in DrawTracer because DrawTracer tests tracerVisible before anything else; a hidden tracer must not fall behind the ball and come back wrong when it is shown again.

The ends need care. The first point is always in the list, and tracerPointsReached starts at 1, so the draw at launch has two vertices, as the present formula gives with pointIndex at 0. The last path point is deliberately left out: once pointIndex reaches it, Update puts the ball exactly there, and the line's final vertex is the ball. A path with a single point yields just the first vertex and the ball, again as now.

While the ball is between two chosen points, the line runs from the last vertex passed to the ball, not to the next chosen point. Both the ball and the path points it has just covered lie within the tolerance of the longer segment, so for a ball moving forward along it the live line strays by no more than about twice the tolerance. When the next vertex is reached the line settles by that much at most, which I expect to be hard to notice at 0.05 units.

Running the examples through the new lines: for the bounce, the straight segment from point 0 to point 10 passes 2.1 units above point 7, roughly 2.06 measured at right angles, which is the largest gap, so point 7 is chosen. Both remaining halves are straight and add nothing. With the ball at point 10 the line has vertices at points 0 and 7 and at the ball, three instead of four, and it touches the ground where the ball did. The straight roll of 101 points comes out with two vertices instead of 22.

Callers have nothing to adapt. CSimulationManager still calls Launch with the flight data and sets the colour and material, and TracerManager still calls ShowTracer with a visibility and an alpha; none of them supplies a vertex spacing. The timing that moves pointIndex, and the flags that Launch resets, are not touched. The price is one pass of distance checks at launch, which could grow with the square of the point count on a badly shaped path but should normally stay far below that, against fewer positions to set on every redraw of a shot with straight or gently curved stretches.

A test should pin down the guarantee and not a particular list of indices. For a path with a bounce off the five-point grid, every path point should lie within the tolerance of the finished line, and the contact point should be a vertex. A straight path should end with exactly two vertices, and a path of one point should launch and finish without an error. I would add a path that doubles back on itself, to hold the segment distance in place, and a tracer hidden during the flight and shown afterwards, which should match one that was visible throughout.

@@ -7,8 +7,8 @@
 /// </summary>
 public class CBall : MonoBehaviour
 {
-    // One tracer vertex every this many path points.
-    private const int TracerStep = 5;
+    // How far, in world units, a path point may lie from the tracer drawn past it.
+    private const float TracerTolerance = 0.05f;
     private const string MarkerPrefab = "Prefabs/BallMarkerNGUI";
 
     public bool hasBallLanded;
@@ -22,6 +22,10 @@
     private bool isFlying;
 
     private LineRenderer tracer;
+    // Indices of the path points with a tracer vertex, in flight order,
+    // and how many of them the ball has reached.
+    private readonly List<int> tracerPoints = new List<int>();
+    private int tracerPointsReached;
     private bool tracerVisible = true;
     private float tracerAlpha = 1.0f;
 
@@ -48,6 +52,8 @@
         flight = data;
         flightTime = 0.0f;
         pointIndex = 0;
+        ChooseTracerPoints(data.trajectory);
+        tracerPointsReached = 1;
         hasBallLanded = false;
         hasBallStopped = false;
         isFlying = true;
@@ -58,6 +64,67 @@
         DrawTracer();
     }
 
+    /// <summary>
+    /// Picks the path points that get a tracer vertex, so that no point of the path lies
+    /// farther than TracerTolerance from the finished line. Bends and bounces get the
+    /// vertices they need, straight stretches get none.
+    /// </summary>
+    private void ChooseTracerPoints(List<TFlightPoint> points)
+    {
+        int last = points.Count - 1;
+        bool[] isChosen = new bool[points.Count];
+
+        // The stretches still to check, each pushed as its first and then its last point.
+        Stack<int> stretches = new Stack<int>();
+        stretches.Push(0);
+        stretches.Push(last);
+        while (stretches.Count > 0)
+        {
+            int end = stretches.Pop();
+            int start = stretches.Pop();
+            int farthest = FindFarthestPoint(points, start, end);
+            if (farthest >= 0)
+            {
+                isChosen[farthest] = true;
+                stretches.Push(start);
+                stretches.Push(farthest);
+                stretches.Push(farthest);
+                stretches.Push(end);
+            }
+        }
+
+        // The last path point is left out: the ball itself ends the line there.
+        tracerPoints.Clear();
+        tracerPoints.Add(0);
+        for (int i = 1; i < last; i++)
+        {
+            if (isChosen[i])
+            {
+                tracerPoints.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The point between start and end that lies farthest from the straight line joining them;
+    /// -1 if all of them are within TracerTolerance.
+    /// </summary>
+    private static int FindFarthestPoint(List<TFlightPoint> points, int start, int end)
+    {
+        int farthest = -1;
+        float farthestDistance = TracerTolerance;
+        for (int i = start + 1; i < end; i++)
+        {
+            float distance = DistanceToSegment(points[i].location, points[start].location, points[end].location);
+            if (distance > farthestDistance)
+            {
+                farthest = i;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
     void Update()
     {
         if (!isFlying)
@@ -70,6 +137,11 @@
         while (pointIndex < points.Count - 1 && points[pointIndex + 1].time <= flightTime)
         {
             pointIndex++;
+        }
+        // Counted here and not while drawing, so that a hidden tracer keeps up too.
+        while (tracerPointsReached < tracerPoints.Count && tracerPoints[tracerPointsReached] <= pointIndex)
+        {
+            tracerPointsReached++;
         }
 
         if (pointIndex >= points.Count - 1)
@@ -112,6 +184,23 @@
         tracer.material = material;
     }
 
+    /// <summary>
+    /// Distance from a point to the nearest spot on the line between start and end,
+    /// which never lies beyond either of them.
+    /// </summary>
+    private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 along = end - start;
+        float lengthSquared = along.sqrMagnitude;
+        if (lengthSquared == 0.0f)
+        {
+            return Vector3.Distance(point, start);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, along) / lengthSquared);
+        return Vector3.Distance(point, start + along * t);
+    }
+
     private void DrawTracer()
     {
         if (!tracerVisible || flight == null)
@@ -124,11 +213,11 @@
         tracer.SetColors(color, color);
 
         List<TFlightPoint> points = flight.trajectory;
-        int count = pointIndex / TracerStep + 1;
+        int count = tracerPointsReached;
         tracer.SetVertexCount(count + 1);
         for (int i = 0; i < count; i++)
         {
-            tracer.SetPosition(i, points[i * TracerStep].location);
+            tracer.SetPosition(i, points[tracerPoints[i]].location);
         }
         // The line ends at the ball.
         tracer.SetPosition(count, transform.position);
